When a second option list is loaded into the SiTef menu control, replacing the old options can make it announce the answer "0" before announcing "1". Enter also advances when nothing is selected, so "0", or no answer at all, can be taken as the operator's pick. Loading a list should announce "resposta" exactly once, with the final answer: "1" when there are options, "0" when there are none, even on a control that has never shown a list. Enter should advance only when an option is selected. Escape and ordinary picks stay as they are. A payment dialogue must not act on an option nobody chose.

The control has one output that matters, the 1-based position of the selected option, kept in resposta and announced through OnPropertyChanged("resposta"). The selection handler computes it as SelectedIndex + 1 every time the list box says its selection changed. That is right when the operator moves through the list. It is wrong while the Buffer setter is still putting new options in place, because the handler cannot tell an operator's choice from the list box tidying up after itself.

The cause sits in the order of work in the setter. It assigns listBox1.ItemsSource first and only afterwards sets SelectedIndex to 0. On a control that already shows a list with something selected, replacing the source most likely drops that selection, which moves the index to -1 and fires the handler. The handler then stores "0" and raises "resposta", and the assignment of index 0 fires it again with "1". An owner that reacts to each notification sees an answer that matches no option in either list.

Take Buffer "A;B;C" with the third option picked, so resposta is "3", followed by Buffer "X;Y". Under the present lines the owner probably hears "resposta" twice, reading "0" and then "1". Under the new lines the selection events that occur during the swap are ignored, and the setter publishes once at the end, when SelectedIndex is 0, so the owner hears a single "resposta" and reads "1".

The second example is a buffer that leaves the menu empty. On a fresh control the present setter assigns an empty source, skips the selection block, and no selection event has any reason to fire, so resposta is still null and nobody is told. If a list was shown before, the same buffer probably gives "0" through the cleared selection. The outcome therefore depends on history. With the publication moved to the end of the setter, both cases give "0" and one notification. That is a visible difference for the fresh control, but "0" is already what the handler's own comment defines as the answer for no selection.

The other half of the problem is the Enter case in listBox1_KeyDown. It raises "avancar" unconditionally, so with an empty list, or with the selection cleared, the owner is told to go on while the answer is "0" or null. Owners probably forward Resposta at that moment, though that has to be checked on their side. The control is the only place that knows whether a row is selected, so it is the right place to hold the key back. Escape has to keep raising "voltar" regardless, because it is the way out of a menu that offers nothing.

For the swap I use a flag, carregando, that the selection handler consults. The obvious alternative is to ignore index -1 in the handler altogether, but that would also hide a genuine deselection and leave resposta at the last pick while no row is selected. Detaching and reattaching the handler would work too, yet it would be attached in XAML most likely, and mixing the two ways of wiring is easier to get wrong than a boolean. The flag says directly what is meant: the options are being exchanged and the selection is not settled.

The flag has to be cleared even if the list box throws while taking the new source or while scrolling. If it stayed true, every later pick would be swallowed silently, and the owner would keep whatever answer it had, which is worse than the fault I am fixing. A try/finally around the list box calls is enough. The publication comes after the finally block, so an owner that responds to "resposta" by loading yet another list meets a control that is no longer in its loading state.

Publishing explicitly also removes a dependence on the list box deciding that something changed. If the new list leads to the same selected index without an event, the present code gives the owner no notification for the new menu. With the explicit call, one always comes from the setter. Since the setter and the handler now need the same two statements, I put them in one small method, PublicarResposta, so that the arithmetic and the event name stay in a single place.

For the Enter check I ask the list box for its SelectedIndex rather than comparing resposta with "0". Resposta has a public setter, so its text can be assigned from outside and need not describe the selection. An index of 0 or more is a direct statement that a row is chosen. The names "resposta", "avancar" and "voltar" stay exactly as they are, lower case included, because owners presumably compare against those strings.

The comments need care as well. The one inside the setter says that selecting the first item fires the handler and so makes Resposta "1"; the event still fires, but it is no longer what sets the answer. The header comment also describes Enter as always raising "avancar", so it has to mention the condition and the single announcement per load.

A test should subscribe to PropertyChanged and record each name along with the Resposta value at that moment. Loading "A;B;C", picking the third row and loading "X;Y" should record "1", "3" and "1", with no "0" in between. An empty load on a new control should record exactly one "0". Enter should record nothing on an empty list and "avancar" once a row is selected, while Escape should record "voltar" in both situations. Clearing the selection by hand after loading should still record "0", which pins down that only the swap itself is quiet.

@@ -1,8 +1,10 @@
 /*
  * Shows a SiTef option list and reports the operator's pick. Setting Buffer splits the
  * semicolon-separated options into listBox1 and selects the first. Each selection stores its
- * 1-based position as Resposta and raises "resposta". Enter and Escape in the list raise "avancar"
- * and "voltar" for the owning control.
+ * 1-based position as Resposta and raises "resposta". Loading a new list raises "resposta" only
+ * once, when the new options are in place; the answer is "0" if there are none.
+ * Enter in the list raises "avancar" for the owning control, but only with an option selected.
+ * Escape always raises "voltar".
  */
 #pragma warning disable 1591
 
@@ -23,6 +25,10 @@
         List<string> menu;
         string titulo;
         string resposta;
+
+        // True while Buffer is exchanging the options. The selection changes that happen in the
+        // meantime are not picks of the operator and must not be reported.
+        bool carregando;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -48,14 +54,25 @@
                 {
                     menu.Add(item);
                 }
-                listBox1.ItemsSource = menu;
-                if (listBox1.Items.Count > 0)
+                carregando = true;
+                try
                 {
-                    // Selecting the first item fires listBox1_SelectionChanged, so Resposta is
-                    // already "1" before the operator does anything.
-                    listBox1.SelectedIndex = 0;
-                    listBox1.ScrollIntoView(listBox1.SelectedItem);
+                    // Replacing the options can clear the old selection, which would pass
+                    // through listBox1_SelectionChanged as the answer "0".
+                    listBox1.ItemsSource = menu;
+                    if (listBox1.Items.Count > 0)
+                    {
+                        listBox1.SelectedIndex = 0;
+                        listBox1.ScrollIntoView(listBox1.SelectedItem);
+                    }
                 }
+                finally
+                {
+                    // Left on, the flag would silence every later pick.
+                    carregando = false;
+                }
+                // Resposta is "1" before the operator does anything, or "0" for an empty list.
+                PublicarResposta();
             }
         }
 
@@ -81,12 +98,27 @@
             InitializeComponent();
         }
 
-        private void listBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private bool TemOpcaoSelecionada()
+        {
+            return listBox1.SelectedIndex >= 0;
+        }
+
+        private void PublicarResposta()
         {
             // Positions count from 1, so the second item gives "2". With no selection the index is
             // -1 and the answer is "0".
             resposta = (listBox1.SelectedIndex + 1).ToString();
             OnPropertyChanged("resposta");
+        }
+
+        private void listBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (carregando)
+            {
+                // Buffer reports the final selection itself.
+                return;
+            }
+            PublicarResposta();
         }
 
         private void listBox1_KeyUp(object sender, KeyEventArgs e)
@@ -101,7 +133,11 @@
                     OnPropertyChanged("voltar");
                     break;
                 case Key.Enter:
-                    OnPropertyChanged("avancar");
+                    // Without a selected option there is no answer to go on with.
+                    if (TemOpcaoSelecionada())
+                    {
+                        OnPropertyChanged("avancar");
+                    }
                     break;
             }
         }
